Scrolling the bought-cards list on the training screen feels broken once the finger lifts. A quick flick stops dead instead of gliding on. A list dragged past either end jumps back in a single frame rather than sliding. When a row disappears because its last card was used, the list can stay past its new end until someone touches it.

Please make flicks glide to a stop within the bounds, make the return visible, and settle the list after a row goes or a touch is interrupted, even while its buttons are disabled. Touching a gliding list should only stop it. Disabling the buttons should end any drag or glide.

The release branch clearly intends two follow-up motions, a fling and a return to the nearer bound, and neither one works as its comments say. The scroll code needs a coherent second half: what happens between the finger lifting and the list coming to rest.

The fling is the plainer failure. On a fast release the branch sets beginAccRunTrigger to true and on the next line sets it to false, so the block commented as fling motion never gets a run from a release. Removing the second assignment would not be enough. The branch only flips the sign of acc.y through Mathf.Abs and never gives it a magnitude, yet accTime is accSpeed.y divided by it. The deceleration has to be an explicit value.

The way the flick is measured is also weak. The speed is the whole gesture's distance over touchTime, and touchTime grows only on Moved frames and on the final Ended frame. A finger that drags quickly, rests for half a second and then lifts is therefore still judged fast, because the rest is never counted. If I only switched the fling on, that release would throw the list when the player meant to park it.

So I track a running drag speed instead. On every frame of a held touch the old speed fades by the share of DragSpeedFadeTime that has passed, and movement from a Moved frame is added. I express it in the same units as the drag, multiplying by MoveSpeed, so the glide picks up roughly where the finger left off. This also avoids dividing by the frame time, which keeps a zero-length frame harmless. I considered keeping a history of recent finger positions, which is more exact over a fixed window, but one float is enough for a list like this.

Take a 720 pixel high screen at 60 frames per second, MoveSpeed at 3, and six Moved frames of 24 pixels each followed by the release. Today that is 0.2 of the screen in seven frames, about 1.71 screen heights per second, which passes the threshold of 1, sets accSpeed.y to about 0.67, and then cancels itself. Under the new rule each frame adds 1.0 after fading by a sixth, giving about 3.99 after the sixth frame and about 3.33 on the release frame. With a deceleration of 4 the list glides for about 0.83 seconds and covers roughly 1.4 units, unless a bound stops it first.

If the same finger rests for half a second before lifting, thirty fades leave under one percent of that speed. This is far below the 0.6 needed to start a glide, so the list stays put. I cap the speed at 4 so that a single violent swipe cannot travel more than about two units.

The return to a bound has a quieter fault. When the list is above MaxY the state becomes Move_Top, whose case moves it further up, finds it still above MaxY, and corrects the whole distance at once. Move_Down does the mirror image below MinY. With MaxY at 0.5, the list at 0.7, MoveSpeed at 3 and a sixtieth of a second per frame, it goes to 0.75 and straight to 0.5 within one frame.

Swapping the two states would fix the direction, but I prefer to drop the state altogether. Clamping the current position between MinY and MaxY already names the right bound, and Mathf.MoveTowards stops on it without overshooting. In the same example the list now moves 0.05 per frame and arrives after four. Because the bound is read afresh each frame, a MaxY that shrinks during the slide is respected too.

Removing a row is where that matters. DeleteOneCardCapacity lowers ItemNumber and recomputes MaxY, but nothing moves the list, so a player scrolled to the bottom is left looking past the new end. I start the same return there, unless a drag is being held, in which case the release takes care of it. The check on position and the starting of the slide therefore belong in one helper shared by both paths.

Taps need care now that a list can really be moving. Someone who puts a finger down to stop a glide is not choosing a card, so a touch that catches a glide must not arm a row; touchingIndex also keeps its former value then, which is right because card removal relies on it. In the other direction, a touch still counted as a tap must not start a glide, so isTouchingPlayerItemButton has to be false before the fling begins. The cost is that a very short flick starting on a row button does not glide, which seems the better side to err on.

Disabled input is the other interaction. Update returns immediately when input is false, which would freeze any slide halfway and hold back the return after a row is removed. I separate touch handling from movement, so that clicks and touches still depend on input while the motion always runs. DisableButtons then ends a held drag or a glide explicitly, and a list that was pulled past its end still slides home. It does so only when one of those is active, so a call made before the list parameters exist probably behaves as it does now.

That also settles a held finger across a disable and enable pair. Today touchPictureArea survives, so the old drag simply resumes; afterwards the player has to touch again. A touch cancelled by the system gets the same treatment, because at present only Ended clears the flag and a cancelled drag can strand the list outside its bounds. Neither case selects a row.

The public surface stays as it is. UI_Training calls Show, EnableButtons, DisableButtons and DeleteOneCardCapacity, and all four keep their signatures. What a caller can notice is that the list may still be sliding to its bound after DisableButtons returns, and that DeleteOneCardCapacity can set it in motion. The comment on the input field and the description at the top need to say this, since both describe the present behaviour.

Tests should pin the outcomes rather than the constants. A quick drag keeps moving after release and ends inside MinY..MaxY; the same drag with a pause does not. A release past either bound takes several frames to return and finishes on the bound. A touch during a glide stops it and reports no card, while an ordinary tap still reports its card slot. Removing the last row while scrolled to the end brings the list to the new MaxY, including with the buttons disabled. The feel of the deceleration and the speed limits still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Builds and scrolls the list of capacity cards the player has bought on the training screen, with
  * one row per card slot whose count is positive. Show counts those slots, sets the viewport and
- * scroll bounds, and CreateItems creates and places the rows in slot order. Update uses the same
- * touch handling as the player list: drags translate this object, releases snap it back inside
- * MinY..MaxY, and a tap that stayed on one row calls ClickedPlayerTrainingButton. That method
+ * scroll bounds, and CreateItems creates and places the rows in slot order. Drags translate this
+ * object, a quick release lets it glide on, and a list left outside MinY..MaxY slides back to the
+ * nearer bound. A tap that stayed on one row calls ClickedPlayerTrainingButton. That method
  * passes the row's card slot to UI_Training. DeleteOneCardCapacity refreshes or removes the last
  * touched row from the current count in GameData.
  */
@@ -27,7 +27,8 @@
 	public string[] ItemName = new string[] {"Pace","Shooting","Passing","Defending","Physical","GK"};
 	
 	/// <summary>
-	/// While false, Update returns at once; EnableButtons and DisableButtons set it.
+	/// While false, Update ignores clicks and touches but still lets the list settle; EnableButtons
+	/// and DisableButtons set it.
 	/// </summary>
 	private bool input = true;
 	
@@ -46,9 +47,20 @@
 	private float accTime;
 	private float accCurrentTime;
 	
-	private float touchTime;
-	
-	private MoveTopDownState uniformMoveState;
+	/// <summary>
+	/// Smoothed drag speed in list units per second; decides whether a release glides.
+	/// </summary>
+	private float dragSpeed;
+	
+	// Seconds over which older movement fades out of dragSpeed.
+	private const float DragSpeedFadeTime = 0.1f;
+	
+	// List units per second: slower releases stop at once, faster ones are capped.
+	private const float GlideMinSpeed = 0.6f;
+	private const float GlideMaxSpeed = 4f;
+	
+	// Speed lost per second while gliding.
+	private const float GlideDeceleration = 4f;
 	
 	private bool isTouchingPlayerItemButton;
 	
@@ -170,10 +182,16 @@
 	// Update is called once per frame
 void Update () 
 	{
-		if (!input) 
-		{
-			return;
-		}
+		if (input) 
+		{
+			UpdateTouch();
+		}
+		
+		UpdateScroll();
+	}
+	
+	private void UpdateTouch()
+	{
 		//按键的点击
 		
 		if (AndroidUnityInteract.IsTVModeGame) {
@@ -201,7 +219,10 @@
 				// this list ignores the rest of the gesture.
 				if (JudgeIfTouchInCamera(Input.GetTouch(0).position)) 
 				{
-					touchTime = 0;
+					dragSpeed = 0;
+					
+					// A touch that catches a gliding list only stops it and never selects a row.
+					bool stoppedGlide = beginAccRunTrigger;
 					
 					touchPictureArea = true;
 					
@@ -219,7 +240,7 @@
 					{
 						uiTraningPlayerTraningList[i].bt_Choose.isClick = false;
 						
-						if ( uiTraningPlayerTraningList[i].bt_Choose.IsPosIn(Input.GetTouch(0).position))
+						if ( !stoppedGlide && uiTraningPlayerTraningList[i].bt_Choose.IsPosIn(Input.GetTouch(0).position))
 						{
 							isTouchingPlayerItemButton = true;
 							touchingIndex = i;
@@ -231,10 +252,16 @@
 		
 		if (Input.touchCount>0)
 		{
+			// Runs on resting frames too, so a pause before the release lets the speed fade away.
+			if (touchPictureArea)
+			{
+				float keptShare = Mathf.Max(1f - Time.deltaTime/DragSpeedFadeTime, 0f);
+				float draggedY = (Input.GetTouch(0).phase == TouchPhase.Moved) ? listItemPara.MoveSpeed*Input.GetTouch(0).deltaPosition.y/Screen.height : 0f;
+				dragSpeed = dragSpeed*keptShare + draggedY/DragSpeedFadeTime;
+			}
+			
 			if (Input.GetTouch(0).phase == TouchPhase.Moved && touchPictureArea)
 			{
-				touchTime += Time.deltaTime;
-				
 				touchEndPosition = Input.GetTouch(0).position;
 			
 				// Drag fraction of screen height times MoveSpeed 3: a 72 px drag on a 720 px
@@ -274,59 +301,27 @@
 		
 		if (Input.touchCount>0)
 		{
+			if (Input.GetTouch(0).phase == TouchPhase.Canceled && touchPictureArea)
+			{
+				StopScroll();
+			}
+			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended && touchPictureArea)
 			{
-				touchTime += Time.deltaTime;
-				
 				touchPictureArea = false;
 				
-				touchEndPosition = Input.GetTouch(0).position;
-				
-				// Released past a bound, the uniform snap-back below returns the list to it.
-				if (this.transform.position.y>listItemPara.MaxY)
-				{
-					uniformMoveState = MoveTopDownState.Move_Top;
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
-				}
-				else if (this.transform.position.y<listItemPara.MinY)
-				{
-					uniformMoveState = MoveTopDownState.Move_Down;
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
-				}
-				else
-				{	
-					// Flick speed in screen heights per second, with touchTime floored at 0.1 s:
-					// 360 px in 0.2 s on a 720 px screen gives 2.5 and accSpeed.y = 0.75, and
-					// acc.y takes the opposite sign.
-					if (touchTime <= 0.1f) {
-						touchTime = 0.1f;
-					}
-					float moveWorldYSpeed = Mathf.Abs(touchEndPosition.y - touchBeginPosition.y)/Screen.height / touchTime;
-					
-					//设置滑动加速区域
-					if (moveWorldYSpeed>1)
-					{		
-						accSpeed.y = (touchEndPosition.y-touchBeginPosition.y>0) ? (0.5f  + moveWorldYSpeed/10) : -(0.5f + moveWorldYSpeed/10);
-					
-						if (accSpeed.y < 0) 
-						{
-							acc.y = Mathf.Abs(acc.y);
-						}
-						else
-						{
-							acc.y = -Mathf.Abs(acc.y);
-						}
-						
-						accTime = Mathf.Abs(accSpeed.y/acc.y);
-						
-						accCurrentTime = 0;
-						
-						beginAccRunTrigger = true;						
-						beginAccRunTrigger = false;
-						
-					}
+				// Released past a bound, the list slides back to it. Inside the bounds, a drag that is
+				// still fast enough glides on; a touch that still counts as a tap never does.
+				if (!SettleInsideBounds() && !isTouchingPlayerItemButton && Mathf.Abs(dragSpeed)>=GlideMinSpeed)
+				{
+					accSpeed.y = Mathf.Clamp(dragSpeed, -GlideMaxSpeed, GlideMaxSpeed);
+					
+					// acc.y opposes the motion, so the speed reaches zero after accTime.
+					acc.y = (accSpeed.y>0) ? -GlideDeceleration : GlideDeceleration;
+					accTime = Mathf.Abs(accSpeed.y/acc.y);
+					accCurrentTime = 0;
+					
+					beginAccRunTrigger = true;
 				}
 			
 				
@@ -342,30 +337,22 @@
 			}
 		}
 		
-		// Moves toward the bound at MoveSpeed units per second, then moves by the exact remaining
-		// difference onto the bound and stops.
+	}
+	
+	private void UpdateScroll()
+	{
+		// Moves toward the nearer bound at MoveSpeed units per second and stops on it.
 		if (beginUniformRunTrigger)
 		{
-			switch (uniformMoveState)
-			{
-			case MoveTopDownState.Move_Top:
-				MoveAll(0,listItemPara.MoveSpeed*Time.deltaTime,0);
-				if (this.transform.position.y>listItemPara.MaxY)
-				{
-					MoveAll(0, listItemPara.MaxY-this.transform.position.y,0);
-					beginUniformRunTrigger = false;
-				}
-				break;
-			
-			case MoveTopDownState.Move_Down:
-				MoveAll(0,-listItemPara.MoveSpeed*Time.deltaTime,0);
-				
-				if (this.transform.position.y<listItemPara.MinY)
-				{
-					MoveAll(0, listItemPara.MinY-this.transform.position.y,0);
-					beginUniformRunTrigger = false;
-				}
-				break;
+			float currentY = this.transform.position.y;
+			float boundY = Mathf.Clamp(currentY, listItemPara.MinY, listItemPara.MaxY);
+			float nextY = Mathf.MoveTowards(currentY, boundY, listItemPara.MoveSpeed*Time.deltaTime);
+			
+			MoveAll(0, nextY-currentY,0);
+			
+			if (nextY == boundY)
+			{
+				beginUniformRunTrigger = false;
 			}
 		}
 		
@@ -412,6 +399,36 @@
 	}
 	
 	/// <summary>
+	/// Starts the slide back to the nearer bound if the list is outside MinY..MaxY, and returns
+	/// whether it was.
+	/// </summary>
+	private bool SettleInsideBounds()
+	{
+		float currentY = this.transform.position.y;
+		
+		if (currentY>=listItemPara.MinY && currentY<=listItemPara.MaxY)
+		{
+			return false;
+		}
+		
+		beginUniformRunTrigger = true;
+		beginAccRunTrigger = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the current touch and any glide without selecting a row.
+	/// </summary>
+	private void StopScroll()
+	{
+		touchPictureArea = false;
+		isTouchingPlayerItemButton = false;
+		beginAccRunTrigger = false;
+		
+		SettleInsideBounds();
+	}
+	
+	/// <summary>
 	/// Converts the camera's normalized rect to pixels; on 1280×720 the rect from Show spans x
 	/// 35.84 to 416 px and y 102.96 to 570.24 px, with edges included.
 	/// </summary>
@@ -450,6 +467,12 @@
 	public void DisableButtons()
 	{
 		input = false;
+		
+		// Ends a held drag or a glide; a list pulled past a bound still slides back while disabled.
+		if (touchPictureArea || beginAccRunTrigger)
+		{
+			StopScroll();
+		}
 		
 		for (int i=0;i<uiTraningPlayerTraningList.Length;++i)
 		{
@@ -507,6 +530,12 @@
 			listItemPara.ItemNumber--;
 			
 			listItemPara.MaxY = Mathf.Max((listItemPara.ItemNumber-1)*(-listItemPara.YSpacing) - listItemPara.StartPostion.y, 0.0001f);
+			
+			// The list may now sit past the lower MaxY; a held drag settles on its own release.
+			if (!touchPictureArea)
+			{
+				SettleInsideBounds();
+			}
 				
 		}
 		else if ( GameData.My_Buyed_Capicity_Card[uiTraningPlayerTraningList[touchingIndex].capacityIndex] == 1)
